A roll up duration of zero should mean "no roll-up". Today the win box still waits for a ticker tick, so the sequence moves on while the old total shows. With zero or less, the full total should be in the win box before the task completes.

When a claim succeeds, the callback credits the offer to the token balance, works out finalWinAmount, builds a LongTween over rollUpDuration, subscribes OnTick to the ticker and calls Complete. Nothing in that callback writes to the win box itself. The new total only appears once the ticker fires, whatever the duration is. For a real roll-up that is intended, but a sequence author who sets the duration to zero most likely wants the total straight away, and instead the next task starts against a stale amount.

I branch on rollUpDuration in the success callback. A positive value keeps the tween and the subscription as they are. Anything else sends finalWinAmount directly to winBoxExecutor.ShowWinAmount and never touches the ticker. A separate "instant" parameter on the task would also work, but it would widen the constructor and leave two settings that can contradict each other, while zero already expresses the wish. Handling it in OnTick would not help, because by then the task has completed.

Take a TotalWin of 500 and an offer of 200. With a duration of 0, the present code subscribes, completes, and can show 700 no earlier than the first tick. With the change, 700 is shown first and Complete follows. With a duration of 1.5, both versions tween from 500 to 700 and complete immediately. A negative duration takes the direct path too, since it has no sensible meaning as a length of time. The balance credit comes before the branch, so it is the same in every case.

The header comment says the callback always starts a tween, which stops being true, so it needs to describe both paths. A test should use a fake ticker and win box: at zero, and at a negative value, it should see one ShowWinAmount call with 700 before completion and no subscriber on SecondsTicked. At a positive duration it should see the subscription and no win box call from the callback itself.

@@ -1,9 +1,10 @@
 /*
  * Claims the coin prize offered with the current spin result and rolls the win box up to include
  * it. Execute reads the coin-prize entry from the spin's options, checks it and sends a claim. The
- * success callback credits the token balance, starts a tween and completes the task at once.
- * OnTick then keeps advancing the roll-up on the ticker until the tween ends, and then
- * unsubscribes itself.
+ * success callback credits the token balance, updates the win box and completes the task at once.
+ * With a positive roll-up duration the update is a tween: OnTick keeps advancing it on the ticker
+ * until it ends, and then unsubscribes itself. With a duration of zero or less there is no
+ * roll-up, and the callback shows the final total directly.
  */
 using System.Collections.Generic;
 using Raltero.Modules.Games;
@@ -104,8 +105,17 @@
             
             wagerProxy.AddToBalance(coinsPrize.offer, BalanceType.token);
             finalWinAmount = winDataProvider.TotalWin + coinsPrize.offer;
-            winAmountTween = new Utils.BetweenExtensions.LongTween(winDataProvider.TotalWin, finalWinAmount, rollUpDuration);
-            ticker.SecondsTicked += OnTick;
+            if (rollUpDuration > 0f)
+            {
+                winAmountTween = new Utils.BetweenExtensions.LongTween(winDataProvider.TotalWin, finalWinAmount, rollUpDuration);
+                ticker.SecondsTicked += OnTick;
+            }
+            else
+            {
+                // No roll-up wanted: the total must be in the win box before later tasks run.
+                winBoxExecutor.ShowWinAmount(finalWinAmount);
+            }
+
             Complete();
         }
 
